The typed reads and writes on the Flex host buffer always start at the first element of both the array and the buffer. Updating or fetching a few elements in the middle means copying everything before them or doing stride arithmetic on a mapped stream by hand. Let callers read, write and map just a run of elements, and create a buffer from a section of an array. Offsets should count elements. A run that does not fit, or an element type that differs in size from the stride, should be refused before mapping or allocating. An empty read or write should do nothing. Existing calls must behave as they do now.

The typed helpers all have the same shape: map the buffer, copy through the stream, unmap. The write that takes only an array calls WriteRange on a fresh stream, so it lands at the first element. The read that takes a count passes 0 as the array offset and also begins at the front of the stream. Neither has any way to say where in the buffer the copy should begin, and that is the whole gap.

A concrete case shows the cost. Take a buffer of 1000 Vector4 values, so the stride is 16, and suppose ten of them starting at element 200 have changed. Under the present lines WriteData(data) puts data[0] at element 0, so reaching element 200 takes an array of at least 210 entries, with the first 200 holding correct current values. The alternative is to call Map, move the stream to byte 3200, write, and remember Unmap. That works, but it pushes stride arithmetic onto every caller.

With ranged overloads the same update becomes WriteData(data, 0, 200, 10). The mapped pointer is advanced by 200 * 16 = 3200 bytes, the stream covers 10 * 16 = 160 bytes, and the ten values are copied there. The copy touches nothing else in the buffer. Reading them back is ReadData<Vector4>(200, 10), which returns an array of ten instead of one sized to the full element count.

I put the offset arithmetic in a ranged Map rather than in each typed method. The existing Map already builds a stream over elementCount * stride bytes, so a version taking an offset and a count is its natural sibling, and the typed overloads can sit on top of it. It is also useful on its own: CollisionObject and FlexRigidBody fill buffers through mapped streams, and code like that could later work on a window without positioning the stream itself. Flex still maps the whole buffer; only the stream is narrowed, so I say so in a comment and nobody should expect a shorter wait.

The unit of the offsets needs a firm decision. An offset could count elements of T or elements of the buffer's stride, and the two disagree as soon as the sizes differ. For example, writing floats into a buffer with stride 16 at offset 2 could mean byte 8 or byte 32. Rather than choose one meaning silently, the ranged typed overloads require T to be exactly as large as the stride and throw an ArgumentException otherwise. Someone who wants a different view can still take the ranged Map, where everything is plainly in buffer elements.

I leave the existing overloads as they are instead of routing them through the new ones. They have no size check, so a caller may be using them with a T that does not match the stride, and delegating would turn that into an exception. The solver extension code creates buffers with an array and a count, and that call keeps resolving to the same three-argument factory because the new one takes four arguments. The new ReadData taking two integers cannot be confused with the one taking an array and a count, since the first argument settles it.

Range checks have to come before the map call. These helpers unmap on the line after the copy with no try/finally, so an exception between the two would leave the buffer mapped. By validating the element size, the array section and the buffer section first, a bad argument surfaces while nothing is held. The same concern applies to the factory: it checks the array section before constructing the buffer, because a failure afterwards would strand a native allocation that no one has a reference to.

The comparison itself is written as offset > length - count rather than offset + count > length. With count already known to be non-negative and length never negative, the subtraction cannot overflow, whereas the sum can for large inputs. For the 1000-element buffer, offset 990 with count 10 compares 990 against 990 and passes, while offset 991 compares 991 against 990 and throws. A negative count is rejected separately, with its own parameter name. The array-returning read checks the range before it allocates, so a negative count gives the same exception there rather than one from the array allocation.

An empty range deserves its own answer. Someone updating dirty elements will sometimes have none, and mapping waits for Flex, so paying for that wait to copy nothing is wasteful. There is probably also trouble inside the stream copy if the array offset equals the array length, because it would have to take the address of an element that does not exist. Returning after the checks avoids both. An empty range with a nonsensical offset still throws, since that points to a mistake in the caller.

The ranged Map does not return early for a zero count, because it must hand back a stream and its caller will call Unmap regardless. Keeping one rule there, that every Map is paired with an Unmap, matters more than saving a wait. The summary at the top says each read or write maps the buffer, so it needs to mention the ranged access and the exception for an empty range.

Tests should start with a known pattern: fill a small buffer with 0 to 9, write 70, 71 and 72 from the middle of a larger array to offset 4, and read the whole buffer back. Elements 0 to 3 and 7 to 9 must be unchanged. A ranged read into an array at a non-zero offset should leave the surrounding array entries alone, and a buffer created from an array section should hold exactly that section.

The refusals need pinning down as well: the last valid offset passes, one beyond it throws, a negative offset or count throws, and a T of the wrong size throws. After each of these, an ordinary ReadData on the same buffer should still work, which shows that nothing was left mapped. These tests need a real Flex library to allocate from, so they probably belong with whatever already exercises the native side.

@@ -1,7 +1,8 @@
 /*
  * Owns a Flex buffer allocated in host memory and gives typed access to it by mapping. Each read
  * or write maps the buffer, waiting until Flex releases it, copies through a DataStream and unmaps
- * again. The static factories derive the stride from the element type.
+ * again. Ranged overloads copy only a run of elements, given by element offsets and a count; an
+ * empty run is not mapped at all. The static factories derive the stride from the element type.
  */
 using System;
 using SeldaVik.Graphics.Direct3D11.Flex.Interop;
@@ -54,6 +55,22 @@
             Unmap();
         }
 
+        /// <summary>
+        /// Copies count elements, starting at dataOffset in data and at bufferOffset in the buffer.
+        /// T must be as large as the stride.
+        /// </summary>
+        public void WriteData<T>(T[] data, int dataOffset, int bufferOffset, int count) where T : struct
+        {
+            CheckElementSize<T>();
+            CheckRange("dataOffset", dataOffset, count, data.Length);
+            CheckRange("bufferOffset", bufferOffset, count, elementCount);
+            if (count == 0)
+                return;
+
+            Map(bufferOffset, count).WriteRange<T>(data, dataOffset, count);
+            Unmap();
+        }
+
         public void ReadData<T>(T[] data) where T : struct
         {
             Map().ReadRange<T>(data, 0, data.Length);
@@ -66,6 +83,22 @@
         }
 
         /// <summary>
+        /// Copies count elements, starting at bufferOffset in the buffer and at dataOffset in data.
+        /// T must be as large as the stride.
+        /// </summary>
+        public void ReadData<T>(T[] data, int dataOffset, int bufferOffset, int count) where T : struct
+        {
+            CheckElementSize<T>();
+            CheckRange("dataOffset", dataOffset, count, data.Length);
+            CheckRange("bufferOffset", bufferOffset, count, elementCount);
+            if (count == 0)
+                return;
+
+            Map(bufferOffset, count).ReadRange<T>(data, dataOffset, count);
+            Unmap();
+        }
+
+        /// <summary>
         /// Allocates an array of the buffer's full elementCount and fills it from the mapped
         /// memory.
         /// </summary>
@@ -73,6 +106,14 @@
         {
             T[] data = new T[elementCount];
             ReadData(data);
+            return data;
+        }
+        public T[] ReadData<T>(int bufferOffset, int count) where T : struct
+        {
+            // Checked before the allocation, which would fail differently on a negative count.
+            CheckRange("bufferOffset", bufferOffset, count, elementCount);
+            T[] data = new T[count];
+            ReadData(data, 0, bufferOffset, count);
             return data;
         }
 
@@ -88,6 +129,12 @@
             // The stream spans elementCount * stride bytes and allows both reading and writing.
             // Unmap must follow once the stream is no longer used.
             return new DataStream(FlexImports.NvFlexMap(nativePointer, FlexMapFlags.Wait), elementCount * stride, true, true);
+        }
+        public DataStream Map(int bufferOffset, int count)
+        {
+            CheckRange("bufferOffset", bufferOffset, count, elementCount);
+            // Flex maps the whole buffer; only the stream is limited to the requested elements.
+            return new DataStream(IntPtr.Add(MapPtr(), bufferOffset * stride), count * stride, true, true);
         }
         public void Unmap()
         {
@@ -110,6 +157,28 @@
             buffer.WriteData(data, elementCount);
             return buffer;
         }
+        public static FlexHostBuffer CreateWithInitialData<T>(FlexLibrary library, T[] data, int dataOffset, int count) where T : struct
+        {
+            // Checked before the native buffer is allocated, so a bad range cannot leak it.
+            CheckRange("dataOffset", dataOffset, count, data.Length);
+            var buffer = new FlexHostBuffer(library, count, Utilities.SizeOf<T>());
+            buffer.WriteData(data, dataOffset, 0, count);
+            return buffer;
+        }
+
+
+        void CheckElementSize<T>() where T : struct
+        {
+            if (Utilities.SizeOf<T>() != stride)
+                throw new ArgumentException("The size of the element type must equal the stride of the buffer");
+        }
+        static void CheckRange(string offsetName, int offset, int count, int length)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Must not be negative");
+            if (offset < 0 || offset > length - count)
+                throw new ArgumentOutOfRangeException(offsetName, "The range must lie within the " + length + " available elements");
+        }
 
 
 
